The wave banner can only appear by playing its full entrance animation. Add a per-banner setting, off by default, that makes it appear in its finished layout the moment it is started, for setups that want no motion. Existing callers and banners must behave as they do now.

StartAnim has one behaviour: it assigns startSequence a new DOTween sequence whose two callbacks, StatusAnim and LevelAnim, fire at time 0 and each build their own sequence. The only tuning near it is parentSpeed and the three eases, and those shape the motion without removing it. Even a tiny parentSpeed is probably not enough, because it governs tween durations and the start times inside those sequences may not follow it. Someone who wants the banner simply present has no way to ask for that.

I prefer a serialized flag read by StartAnim over a second public entry point. MainGui calls ResetAnim and passes StartAnim as a callback at 0.6 in its own sequence, so a flag takes effect there with no change to the caller, and each banner can be set in the inspector. The finished pose already exists as the captured defaults, and GetParam writes position, rotation and scale back, so I reuse it and need no second set of target values. Alpha is not part of that snapshot, so each CanvasGroup has to be set to 1 separately.

The instant path must also kill both startSequence and statusSequence first. If the flag is switched on while an earlier entrance is still running, those tweens would otherwise keep writing over the finished pose. The captured values have to exist before StartAnim runs, which the animated path needs as well; that ordering still has to be checked for banners activated late. The header comment says StartAnim always runs sequences, so it needs to mention the exception.

Take the down element, left at scale 0.5 by the reset, with an authored scale of 1. Today it is still at 0.5 when StartAnim returns and only tweens do the rest. With the flag on, it is at 1 with alpha 1 on return, and no new sequence is created. With the flag off, the same sequence is built as before. A test should pin down both cases, plus switching the flag on partway through an entrance.

@@ -2,7 +2,8 @@
  * Animates a wave and level banner made of several RectTransforms, each needing a CanvasGroup.
  * Start captures every element's authored local transform, then ResetAnim hides and offsets them
  * all. StartAnim runs two DOTween sequences that fade, scale, move and rotate the elements back to
- * the captured values. All tween durations are fractions of parentSpeed.
+ * the captured values, or writes those values at once when showInstantly is set. All tween
+ * durations are fractions of parentSpeed.
  */
 using DG.Tweening;
 using Galtenor.Extensions;
@@ -27,6 +28,11 @@
     /// </summary>
     [HideInInspector] public float parentSpeed = 1;
     public Ease alphaEase = Ease.Linear, elasticEase = Ease.Linear, lineEase = Ease.Linear;
+
+    /// <summary>
+    /// When set, StartAnim shows the finished banner at once instead of animating it.
+    /// </summary>
+    public bool showInstantly = false;
 
     /// <summary>
     /// Reassigned by the callbacks, so it ends up holding whichever sequence was built last.
@@ -103,7 +109,28 @@
       down.SetLocalScale(0.5f);
     }
 
+    /// <summary>
+    /// Kills running sequences and puts each element in its captured layout with full alpha.
+    /// </summary>
+    private void ShowFinished(){
+      startSequence.Kill();
+      statusSequence.Kill();
+      backDefault.GetParam(back);
+      shadowDefault.GetParam(shadow);
+      backLevelDefault.GetParam(backLevel);
+      textLevelDefault.GetParam(textLevel);
+      textWaveDefault.GetParam(textWave);
+      topDefault.GetParam(top);
+      downDefault.GetParam(down);
+      foreach (var element in new[]{back, top, down, shadow, textWave, backLevel, textLevel})
+        element.GetComponent<CanvasGroup>().alpha = 1;
+    }
+
     public void StartAnim(){
+      if (showInstantly){
+        ShowFinished();
+        return;
+      }
       // Both callbacks fire at time 0, and each builds its own sequence.
       startSequence = DOTween.Sequence().AppendCallback(StatusAnim).InsertCallback(0, LevelAnim);
     }
